The command loop's control flow is hard to follow and easy to break. The "Unknown command" message is reached only because every switch case ends in a bare `return` and the catch falls through. A new command that forgets its `return` would run and then also report itself as unknown. Integer parsing with the invariant culture is written out three times. Tap and Drag both repeat the same "act, then run a frame" pairs for press and release. I want this tidied so each command plainly reports whether it was understood, with no change to behaviour or output.

Today `Run` trims and splits the line and skips empty lines and lines starting with `#`. It then enters a try block around a switch on the first word. Each recognised case does its work and ends with `return;`. The catch accepts `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and has an empty body. Below the try sits the single `Console.WriteLine($"Unknown command: ...")`, and it is reached by two routes. One is a first word that matches no case. The other is an exception swallowed by the catch. Two comments explain this fall-through, which shows it is not obvious from the code alone.

The weakness is that the success path is signalled only by leaving the method early. Nothing in the switch marks "handled" apart from the absence of a fall-through. If a case is added and its `return` is left off, the command runs and then prints the unknown-command message as well. The compiler will not flag this, because falling out of a switch inside a try is legal.

I want the outcome of a command to be a value. The switch and its try/catch move into a private `Execute(string[] words)` that returns a bool. Every recognised case returns true. A `default` branch returns false. The catch, with the same exception filter, also returns false. `Run` keeps its trimming, splitting and comment skip, and then prints the message when `Execute` says false. The message text still uses `line.Trim()`, so what gets printed is exactly what it was. `Run` stays public with the same signature, since tests call `Program.Run("key Escape")`. The two fall-through comments become false, so I drop them. Their content moves into the doc comment on `Execute`, which says that an unknown word, a bad number, a missing word and an unknown key name all give false.

I considered keeping everything in `Run` and setting a local flag in each case. That still relies on each case remembering to do something, and it keeps the switch and the message printing tangled in one method. Returning from a method whose result is a bool makes a forgotten return a compile error. The compiler requires every path of a bool method to return a value, so that safety comes for free.

The second duplication is integer parsing. `int.Parse(..., CultureInfo.InvariantCulture)` appears for `--seed`, for `--scenario` and for the `frames` argument. The file already has `Number` for floats with the invariant culture, so I add a matching `Integer` beside it and use it in all three spots. The `CultureInfo` import stays in use through both helpers. The exceptions are unchanged: a bad count still throws `FormatException` inside the try in `Execute` and is turned into false. A bad value passed to `--seed` still throws out of `Main` as before, because `Main` never caught it.

The third duplication is in the pointer gestures. `Tap` does press, frame, release, frame. `Drag` does press, frame, move, hold frames, release, frame. I pull "press and run one frame" and "release and run one frame" into two private helpers. `Tap` becomes press then release, and `Drag` keeps its move and `DragHoldFrames` hold between them. I deliberately do not rewrite `Tap` as a drag to the same point. That would add a `Host.MoveTo` call that `Tap` never makes today, and a zero-length move could plausibly still register as movement in the input code. The doc comment on `Tap` says a frame runs after the press and another after the release, and that stays true through the helpers. The comment in `Drag` about the jump to the target and the hold also stays accurate.

Some edge cases need checking against the current behaviour. `tap 1` has no third word, so `words[2]` throws `IndexOutOfRangeException` before `Tap` is entered. Today the catch swallows it and the message follows. Afterwards `Execute` returns false from the catch and `Run` prints "Unknown command: tap 1". `jump 3` matches no case: today it falls out of the switch, and afterwards it hits `default` and returns false. Both print the same message. `frames 3` runs three frames and prints nothing in both versions. `key Escape` still strikes the key and runs one frame before returning true. An unknown key name such as `key Nope` makes `Enum.Parse` throw `ArgumentException`, which gives false and the same message.

One subtle point is the order of argument evaluation in `drag 1 2 3`. C# evaluates arguments left to right, so `Number(words[4])` throws before `Drag` is called and no press reaches `Host`. That is true before and after, because the argument expressions are unchanged. If `Host` itself threw one of the filtered exceptions partway through a gesture, the catch would still turn it into the unknown-command message, just as it does now.

Callers outside this class use only `Tap`, `Drag` and `Run`. Their signatures and frame counts are unchanged. A tap still runs two frames. A drag still runs one frame after the press, then `DragHoldFrames` (40) at the target, then one after the release, for 42 in all. `Main` still reads options in pairs and checks `Host.QuitRequested` before each read.

A test should pin down the text printed for malformed and unknown commands. It should check that `Run("tap 1")` and `Run("jump")` each write "Unknown command: ..." once, and that `Run("frames 2")` writes nothing. It should also count frames for `Tap` and `Drag`, so the press and release helpers cannot silently lose or gain a frame.

@@ -27,8 +27,8 @@
             // other word. For example, --seed 7 --scenario 2 gives seed 7 and scenario 2.
             for (var index = 0; index + 1 < args.Length; index += 2)
             {
-                if (args[index] == "--seed") seed = int.Parse(args[index + 1], CultureInfo.InvariantCulture);
-                else if (args[index] == "--scenario") scenario = int.Parse(args[index + 1], CultureInfo.InvariantCulture);
+                if (args[index] == "--seed") seed = Integer(args[index + 1]);
+                else if (args[index] == "--scenario") scenario = Integer(args[index + 1]);
             }
             Scenes.Start(seed, scenario);
             string line;
@@ -46,38 +46,46 @@
             // of only spaces has no words.
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return;
-            // A bad number, a missing word or an unknown key name lands in the catch below. It
-            // then falls through to the same message as an unrecognised command.
+            if (!Execute(words)) Console.WriteLine($"Unknown command: {line.Trim()}");
+        }
+
+        /// <summary>
+        /// Carries out one command already split into words and reports whether it was understood.
+        /// An unknown first word, a bad number, a missing word or an unknown key name all give
+        /// false, so the caller prints the same message for each of them.
+        /// </summary>
+        private static bool Execute(string[] words)
+        {
             try
             {
                 switch (words[0])
                 {
                     case "frames":
-                        Host.Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
-                        return;
+                        Host.Frames(Integer(words[1]));
+                        return true;
                     case "tap":
                         Tap(Number(words[1]), Number(words[2]));
-                        return;
+                        return true;
                     case "drag":
                         Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
-                        return;
+                        return true;
                     case "key":
                         // The key is followed by one frame, so a frame runs on the key before the
                         // next command is read.
                         Host.StrikeKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                         Host.Frame();
-                        return;
+                        return true;
                     case "screen":
                         Console.Write(Host.Describe());
-                        return;
+                        return true;
+                    default:
+                        return false;
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
+                return false;
             }
-            // This is reached only when the switch did not return: the first word matched no case,
-            // or its arguments failed to parse.
-            Console.WriteLine($"Unknown command: {line.Trim()}");
         }
 
         /// <summary>
@@ -86,21 +94,31 @@
         /// </summary>
         public static void Tap(float x, float y)
         {
-            Host.Press(x, y);
-            Host.Frame();
-            Host.Release(x, y);
-            Host.Frame();
+            PressAt(x, y);
+            ReleaseAt(x, y);
         }
 
         public static void Drag(float fromX, float fromY, float toX, float toY)
         {
-            Host.Press(fromX, fromY);
-            Host.Frame();
+            PressAt(fromX, fromY);
             Host.MoveTo(toX, toY);
             // The pointer jumps straight from the start to the target with no points in between.
             // It then stays at the target for DragHoldFrames frames before release.
             Host.Frames(DragHoldFrames);
-            Host.Release(toX, toY);
+            ReleaseAt(toX, toY);
+        }
+
+        /// <summary>Puts the pointer down and runs one frame on the press.</summary>
+        private static void PressAt(float x, float y)
+        {
+            Host.Press(x, y);
+            Host.Frame();
+        }
+
+        /// <summary>Lifts the pointer and runs one frame on the release.</summary>
+        private static void ReleaseAt(float x, float y)
+        {
+            Host.Release(x, y);
             Host.Frame();
         }
 
@@ -108,5 +126,10 @@
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        private static int Integer(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
